The jetpack code behind the HUD character render is harder to follow than its job requires. Rebuilding the visuals spells out the same handler lookup twice, once per trail mode, and hides an assignment inside a comparison. The customization update handler collects three GUIDs that it never uses and takes a long switch to set one flag. Please simplify this logic so each rule is stated once and reads plainly. Which visuals get built, when they are rebuilt or refreshed, and all public members must stay the same; only the unused GUID reads should go.

The awkwardness sits in two methods that work together. ResetJetpack decides whether the jetpack visuals need rebuilding and then builds them. OnPlayerLocalCustomizationUpdate looks at changed properties and adjusts RequiresRefresh on the current visuals. The behaviour is reasonable, but it is written so that a reader has to unpick it before trusting it. I want the same decisions in fewer, plainer statements, with no new rule introduced along the way.

The clearest duplication is the choice of VFX handlers. A conditional expression has two arms, and each arm calls GetMonoBehaviourDefList, filters with Where and finishes with ToArray. The only difference is a negation in front of the Contains test. Anyone who changes the lookup or the marker text has to remember both arms, and forgetting one would make trail mode and normal mode drift apart without any compile error.

Both arms really say one thing: keep a handler when the presence of "Trails" in its name matches the requested mode. So I compare the result of Contains directly with jetpackTrailsSelected. Take handlers named "Trails_Left" and "Flame_Main". With the argument true, the present code keeps only "Trails_Left"; the comparison gives true == true for it and false == true for the other, so the same one survives. With false, the present code keeps only "Flame_Main", and the comparison gives true == false and false == false, again the same result.

I considered picking a predicate first and passing it to a single Where call, which would also remove the repeated lookup. That still leaves the two opposite predicates written out, so the rule would stay stated twice. Comparing the two booleans is shorter, and the existing comment already explains what each mode keeps. The result is still materialised by ToArray at once, in the same order, so capturing the parameter in the lambda has no delayed effect.

The second awkward spot is didChangeGuid. It compares currentlyInstantiatedJetpackGuid with an assignment to that same field, and it works only because the left operand is read before the right side stores the new value. The statement needs a comment to explain its own mechanics, which is a good sign that it should be split. I read JetpackGuid into a local, compare, and then store, so the order is visible instead of being implied by operand evaluation.

If the stored GUID is A and the selection is B, the present expression compares A with B, yields true, and leaves B stored. The split version yields true and leaves B stored as well. If both are B, each version yields false and the field remains B. What must not happen is storing before comparing, because then the flag would always be false and a new jetpack could be missed. JetpackGuid is still read exactly once, and the store still happens before the early return is considered.

The building part is wrapped in a condition that the asset and its _GameObject both exist, and nothing in the method follows that block. I turn this into a guard that returns when either is missing, so the construction steps sit at the method's normal indentation. By that point the old visuals object, if there was one, has already been handled, so a missing asset still ends with nothing new built. The negated form uses || so that _GameObject is not touched when the asset itself is absent.

In the update handler, the args array is filled with JetpackGuid, ColorGuid and TrailsGuid and then never used. It suggests that the current selections take part in the filtering, which they do not. Dropping it means those properties are no longer read at that point. They probably resolve through the local player, so an update arriving with no local player would no longer fail on that statement; a later read could still fail. That is the one difference I accept, since the values serve no purpose there.

The switch on the property key spends most of its length on braces and breaks, and its default case only continues a loop whose body is already finished. An if and else if state the same mapping: the jetpack key clears RequiresRefresh and the color key sets it. I use Equals on the key because the loop variable is an object, where an == against a string could be a reference comparison. A key that is not a string simply matches neither branch, as it matches neither case today.

The position of that mapping matters more than its form. It runs after the possible keys.Remove(key), and it tests the loop variable rather than looking in the table, so even a key that was just dropped still changes the flag. I keep both facts. For an update with only the color key, the flag ends true before and after the rewrite; with only the trails key it keeps its earlier value. With both jetpack and color present, whichever is visited last still decides, and I do not try to settle that ordering here.

The explicit comparisons of RequiresRefresh with true and false go too, since the flag reads well on its own beside these conditions. PlayerRenderer holds a public static reference to this controller type, so I keep every public field and method signature as it is. The only new names are locals inside ResetJetpack, which means nothing outside has to adapt and no import is needed.

A useful test would pin the handler selection in both modes, with a mixed list and with a list that has no trail handlers, which should give an empty array in trail mode. It should also check that a changed GUID passes the early return once and that a repeated call with unchanged visuals does not rebuild them. For the handler, I would cover the jetpack, color and trails keys separately and assert RequiresRefresh just after the loop, because a later rebuild resets the flag to false.

@@ -168,14 +168,15 @@
             // The trail GUID is remembered only when trail effects are built, and set to default
             // otherwise. The next customization update compares against it.
             currentInstantiatedTrailGuid = jetpackTrailsSelected ? TrailsGuid : default;
-            // The assignment inside the comparison stores the current jetpack GUID and reports
-            // whether it differs from the one last built.
-            var didChangeGuid = currentlyInstantiatedJetpackGuid != (currentlyInstantiatedJetpackGuid = JetpackGuid);
+            // The selected jetpack GUID is compared with the one last built before replacing it.
+            var jetpackGuid = JetpackGuid;
+            var didChangeGuid = currentlyInstantiatedJetpackGuid != jetpackGuid;
+            currentlyInstantiatedJetpackGuid = jetpackGuid;
             // Nothing is rebuilt when the jetpack GUID is unchanged and the existing visuals do
             // not need a refresh.
             if (!didChangeGuid && 
                 currentlyInstantiatedJetpackVisuals &&
-                currentlyInstantiatedJetpackVisuals.RequiresRefresh == false)
+                !currentlyInstantiatedJetpackVisuals.RequiresRefresh)
             {
                 return;
             }
@@ -187,25 +188,22 @@
                 Destroy(currentlyInstantiatedJetpackVisuals.gameObject);
             }
             
-            if (jetpackAsset && jetpackAsset._GameObject)
-            {
-                // Trail mode keeps only VFX handlers whose name contains "Trails"; otherwise only
-                // handlers without it are kept.
-                var asset = jetpackTrailsSelected 
-                    ? jetpackAsset._GameObject.GetMonoBehaviourDefList<VFXHandler>()
-                        .Where(row => row._name.Contains("Trails"))
-                        .ToArray()
-                    : jetpackAsset._GameObject.GetMonoBehaviourDefList<VFXHandler>()
-                        .Where(row => !row._name.Contains("Trails"))
-                        .ToArray()
-                        ;
-                var jetpackGo = Jetpack.InstantiateJetpackVisuals(asset, playerJetpackModel.transform);
-                currentlyInstantiatedJetpackVisuals = jetpackGo
-                    .AddOrGetComponent<JetpackVisualsController>();
-                currentlyInstantiatedJetpackVisuals.Initialize();
-                // Freshly built visuals start with no pending refresh.
-                currentlyInstantiatedJetpackVisuals.RequiresRefresh = false;
-            }
+            if (!jetpackAsset || !jetpackAsset._GameObject)
+            {
+                return;
+            }
+
+            // Trail mode keeps only VFX handlers whose name contains "Trails"; otherwise only
+            // handlers without it are kept.
+            var handlers = jetpackAsset._GameObject.GetMonoBehaviourDefList<VFXHandler>()
+                .Where(row => row._name.Contains("Trails") == jetpackTrailsSelected)
+                .ToArray();
+            var jetpackGo = Jetpack.InstantiateJetpackVisuals(handlers, playerJetpackModel.transform);
+            currentlyInstantiatedJetpackVisuals = jetpackGo
+                .AddOrGetComponent<JetpackVisualsController>();
+            currentlyInstantiatedJetpackVisuals.Initialize();
+            // Freshly built visuals start with no pending refresh.
+            currentlyInstantiatedJetpackVisuals.RequiresRefresh = false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,12 +213,6 @@
             // the caller.
             var keys = new Hashtable(changedProps);
             
-            var args = new object[]
-            {
-                JetpackGuid,
-                ColorGuid,
-                TrailsGuid
-            };
             if (currentlyInstantiatedJetpackVisuals)
             {
                 // Iterates a snapshot of the keys because the loop removes entries from the table.
@@ -235,30 +227,21 @@
                         keys.Remove(key);
                     }
                     
-                    switch (key)
+                    // A jetpack change clears the refresh flag, a color change sets it, and
+                    // other keys leave it as it was.
+                    if (key.Equals(PlayerCustomProperties.PROP_EQUIPPED_JETPACK))
                     {
-                        // A jetpack change clears the refresh flag, a color change sets it, and
-                        // other keys leave it as it was.
-                        case PlayerCustomProperties.PROP_EQUIPPED_JETPACK:
-                        {
-                            currentlyInstantiatedJetpackVisuals.RequiresRefresh = false;
-                            break;
-                        }
-                        case PlayerCustomProperties.PROP_EQUIPPED_COLOR:
-                        {
-                            currentlyInstantiatedJetpackVisuals.RequiresRefresh = true;
-                            break;
-                        }
-                        default:
-                        {
-                            continue;
-                        }
+                        currentlyInstantiatedJetpackVisuals.RequiresRefresh = false;
+                    }
+                    else if (key.Equals(PlayerCustomProperties.PROP_EQUIPPED_COLOR))
+                    {
+                        currentlyInstantiatedJetpackVisuals.RequiresRefresh = true;
                     }
                 }
                 
                 // A pending refresh re-initializes the current visuals in place. The flag stays
                 // set, which also stops ResetJetpack from returning early.
-                if(currentlyInstantiatedJetpackVisuals.RequiresRefresh == true)
+                if (currentlyInstantiatedJetpackVisuals.RequiresRefresh)
                 {
                     currentlyInstantiatedJetpackVisuals.Initialize();
                 }
